Every backup this class makes is a full one, so an administrator of a large database who wants frequent backups pays the full time and disk space each time. Let callers ask either backup method for a differential backup, with a file name that tells it apart from a full one. Such a file is useless alone, so also let callers restore a full backup followed by a differential one. A missing or unreadable differential file must not cost the current database, and a failed second stage should leave the database usable if possible and be reported distinctly. Existing calls must behave as they do today.

The two backup methods do the same job by different routes. databack2000 sends a fixed statement, backup database @dbname to disk= @disk, and databack2005 goes through the management objects with Incremental set to false. Neither takes anything but a name and a folder, so a full backup is the only kind that can be had, although the server and the management objects both offer the differential kind. In databack2005 the switch is already there and is simply nailed down.

Adding only the backup side would be a trap. The present restore runs a single restore database statement with no options, which recovers the database as soon as that one file is in. A differential file cannot be applied after that, because the server accepts it only while the database is still waiting after its full backup. So files could be produced that this class has no way to use, and the restore has to be part of the same piece of work.

For the backups I give each method a three-argument form with a bool, blDiff, and let the two-argument form pass false. The alternative is a separate pair of differential methods, but those would repeat the connection, the file naming and the error handling for the sake of one clause. An optional parameter would replace the two-argument signature, which breaks code already compiled against it; keeping that signature avoids the question.

In databack2000 the flag appends " with differential" to the command text, and the two parameters stay as they are. In databack2005 it becomes the value of Incremental. The set description there says "Full backup of master", which would be false on a differential set, so that case gets "Differential backup" instead. The full text remains for full backups, odd as it is, because nothing here calls for changing it.

File names matter because the restore needs to be given the right file in the right place. With name shop, folder D:\bak and a clock at two in the morning on 1 May 2024, databack2000 writes D:\bak\shop_20240501020000.bak today, and still does when blDiff is false. With blDiff true it writes D:\bak\shop_diff_20240501020000.bak. A full and a differential backup started in the same second therefore no longer compete for one name. databack2005 gets the same marker and keeps its rule that the folder must already end with a separator.

A differential backup needs an earlier full one to build on, and the server refuses the request if there is none. I do not look for that beforehand. The server knows its own backup history, and its refusal arrives as an exception like any other failed backup. Falling back to a full backup without saying so would be worse, since the caller would then hold a file whose name and kind disagree with what was asked for.

The restore becomes a new three-argument form: name, full file, differential file. It runs the full file with norecovery, which keeps the database waiting, and then the differential file with recovery, which opens it. I send them as separate commands on one open connection rather than as one batch, because I need to know which stage failed. The use master in the first command holds for the later ones, since the connection stays open between them.

The worst outcome is overwriting a good database and only then finding that the second file is missing. So the first command is a restore verifyonly on the differential path. Take a full file that exists and a differential path that does not: the check fails, no restore over the database has started, and the caller gets the general restore message. An empty or null path becomes disk='' and fails at the same point, so it needs no separate guard.

That check has limits. It shows that the file can be read as a backup, not that it belongs to the given full backup. A differential file built on some other full backup passes it and is refused only in the last stage. By then the database holds the full backup and is waiting, and no one can open it. The blWaiting flag marks exactly that stretch: it is set once the norecovery restore returns, so a failure before that point never triggers any clean-up.

When the flag is set, the catch block issues restore database with only the recovery option, which opens the database at the state of the full backup. It does this before calling exlog, because the log probably lives in the very database being restored and could not be written while that is closed. If the recovery also fails, the inner catch lets it go and the original error is still the one logged and reported. The caller then sees 还原差异备份异常。 rather than 还原数据库异常。, so it can tell that the old contents have already been replaced.

The check has one cost. As the header says, the other sessions on a database must be ended before the server will restore over it, and reading the differential file first gives them longer to come back. If one does, the full restore is refused and the database is untouched, so ending the sessions again and retrying is safe. I do not call killsqid from inside the new form: it builds its own connection, and with this one already open that second session could itself remain in the database and block the restore.

The name and path quoting is now needed in several statements, so I move it into two small private helpers, sqlname and sqlpath, instead of copying the Replace calls. The two-argument restore uses them as well and must send the same text as before. For shop and D:\bak\shop_20240501020000.bak, both the present and the new code give use master restore database [shop] from disk='D:\bak\shop_20240501020000.bak'. A name such as a]b still becomes [a]]b].

I leave command timeouts alone. The new restore sets none, so each of its stages runs under the SqlCommand default, as the two-argument form does at the point where it builds its command. Large databases may need a longer limit, but that concerns the existing statements as much as these and deserves its own decision.

Tests need a real server and a scratch database. The main one takes a full backup, changes a row, takes a differential backup, changes the row again, restores both files and expects the value from the middle, with rowsnum at 1. Another passes a missing differential path and expects the current data to survive. A third pairs a differential file with the wrong full backup and expects the distinct message and a database that still opens. The two-argument calls should be pinned as well, by file name and by a plain restore.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes the settings row in ls_information, reports the current database name and
- * server version, and backs up and restores the database. Every member builds its own connection
- * from the "lsstring" string. Most return a transitinfo whose strException is set after the error
+ * server version, and backs up and restores the database. A backup is full or differential, and a
+ * restore takes a full backup file alone or with a differential one made after it. Each member that
+ * reaches the server builds its own connection from the "lsstring" string. Most of the public ones
+ * return a transitinfo whose strException is set after the error
  * is logged through exlog. updateinformation_updatetime and killsqid return nothing, and
  * databack2005 and killsqid log nothing. killsqid ends the other sessions on a database, which SQL
  * Server requires before it will restore over it, and restore switches to master so that its own
@@ -177,17 +179,28 @@
         // 备份数据库
         public transitinfo databack2000(string strDataName, string strPath)
         {
+            return databack2000(strDataName, strPath, false);
+        } // databack2000
+
+
+        // 备份数据库，blDiff 为 true 时做差异备份
+        public transitinfo databack2000(string strDataName, string strPath, bool blDiff)
+        {
             trinfo = new transitinfo();
             using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
             {
                 SqlCommand cmd = cn.CreateCommand();
                 // The database name is passed as a parameter, which BACKUP accepts in place of a
-                // literal name. The file is strPath, a backslash, the name, an underscore, a
-                // 14-digit stamp from year to second, then .bak, so backups taken in different
-                // seconds get different files.
+                // literal name. The file is strPath, a backslash, the name, _ or for a differential
+                // backup _diff_, a 14-digit stamp from year to second, then .bak, so backups taken
+                // in different seconds get different files.
                 cmd.CommandText = "backup database @dbname to disk= @disk";
+                // A differential backup holds what changed since the last full one. The server
+                // refuses it when there is no full backup to build on.
+                if (blDiff)
+                    cmd.CommandText += " with differential";
                 cmd.Parameters.AddWithValue("@dbname", strDataName ?? "");
-                cmd.Parameters.AddWithValue("@disk", strPath + "\\" + strDataName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+                cmd.Parameters.AddWithValue("@disk", strPath + "\\" + strDataName + (blDiff ? "_diff_" : "_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -207,6 +220,13 @@
 
         // 备份文件
         public transitinfo databack2005(string strDataName, string strPath)
+        {
+            return databack2005(strDataName, strPath, false);
+        } // databack2005
+
+
+        // 备份文件，blDiff 为 true 时做差异备份
+        public transitinfo databack2005(string strDataName, string strPath, bool blDiff)
         {
             trinfo = new transitinfo();
             try
@@ -222,17 +242,16 @@
                 Microsoft.SqlServer.Management.Smo.Backup bk = new Microsoft.SqlServer.Management.Smo.Backup();
                 bk.Action = Microsoft.SqlServer.Management.Smo.BackupActionType.Database;
                 bk.Database = strDataName;
-                bk.BackupSetDescription = "Full backup of master";
+                bk.BackupSetDescription = blDiff ? "Differential backup" : "Full backup of master";
                 bk.BackupSetName = "master Backup";
                 Microsoft.SqlServer.Management.Smo.BackupDeviceItem bdi = new Microsoft.SqlServer.Management.Smo.BackupDeviceItem();
                 bdi.DeviceType = Microsoft.SqlServer.Management.Smo.DeviceType.File;
                 // Unlike databack2000, no separator is inserted here, so strPath must already end
                 // with one for the file to land inside that folder.
-                bdi.Name = strPath + strDataName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                bdi.Name = strPath + strDataName + (blDiff ? "_diff_" : "_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
                 bk.Devices.Add(bdi);
-                // Incremental false makes this a full database backup rather than a differential
-                // one.
-                bk.Incremental = false;
+                // Incremental true makes this a differential backup, false a full one.
+                bk.Incremental = blDiff;
                 bk.LogTruncation = Microsoft.SqlServer.Management.Smo.BackupTruncateLogType.TruncateOnly;
                 bk.SqlBackup(server);
             }
@@ -294,10 +313,8 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 // The use master comes first in the same batch so the connection is not inside the
-                // database being restored. The name is wrapped in brackets with any ] doubled, and
-                // the path is wrapped in quotes with any ' doubled, so each value stays within its
-                // delimiter. A null becomes empty.
-                cmd.CommandText = "use master restore database [" + (strDataName ?? "").Replace("]", "]]") + "] from disk='" + (strDataBackPath ?? "").Replace("'", "''") + "'";
+                // database being restored.
+                cmd.CommandText = "use master restore database " + sqlname(strDataName) + " from disk=" + sqlpath(strDataBackPath);
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -316,5 +333,70 @@
             } // using   
             return trinfo;
         } // restore()
+
+
+
+        // 先还原完整备份，再还原差异备份 警告：默认在master数据库下运行。
+        public transitinfo restore(string strDataName, string strDataBackPath, string strDiffPath)
+        {
+            trinfo = new transitinfo();
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))
+            {
+                SqlCommand cmd = cn.CreateCommand();
+                // True once the full backup is in and the database waits, closed to everyone, for
+                // the differential one.
+                bool blWaiting = false;
+                try
+                {
+                    if (cn.State == ConnectionState.Closed)
+                        cn.Open();
+                    // The differential file is checked before anything is overwritten. The use
+                    // master also holds for the commands after it, as the connection stays open.
+                    cmd.CommandText = "use master restore verifyonly from disk=" + sqlpath(strDiffPath);
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "restore database " + sqlname(strDataName) + " from disk=" + sqlpath(strDataBackPath) + " with norecovery";
+                    cmd.ExecuteNonQuery();
+                    blWaiting = true;
+                    cmd.CommandText = "restore database " + sqlname(strDataName) + " from disk=" + sqlpath(strDiffPath) + " with recovery";
+                    cmd.ExecuteNonQuery();
+                    trinfo.rowsnum = 1;
+                }
+                catch (Exception ex)
+                {
+                    if (blWaiting)
+                    {
+                        // Opens the database as the full backup left it. This comes before the
+                        // logging, which may need that same database.
+                        try
+                        {
+                            cmd.CommandText = "restore database " + sqlname(strDataName) + " with recovery";
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch
+                        {
+                            // The first error is the one reported below.
+                        }
+                    }
+                    exlog.insexception("ls_informationDAO.cs restore", ex.Message);
+                    trinfo.strException = blWaiting ? "还原差异备份异常。" : "还原数据库异常。";
+                    return trinfo;
+                }
+            } // using   
+            return trinfo;
+        } // restore() 差异备份
+
+
+        // Wraps a database name in brackets with any ] doubled, so that it stays within its
+        // delimiter. A null becomes empty.
+        private static string sqlname(string strName)
+        {
+            return "[" + (strName ?? "").Replace("]", "]]") + "]";
+        }
+
+        // Wraps a file path in quotes with any ' doubled, in the same way.
+        private static string sqlpath(string strFile)
+        {
+            return "'" + (strFile ?? "").Replace("'", "''") + "'";
+        }
     }
 }
